When the user picks another sale period on the sales page, the overdue-sales count can stay the one for the old period. The count covers a range that starts with the selected period, yet a new one is asked for only when the cached count is over a minute old. Someone who switches from week to month soon after a refresh therefore still sees the week's figure and its ring. Let the overdue count follow the period: ask for a new one on the first refresh after a change. While the period stays the same, keep the one-minute limit.

The overdue count is a function of the selected period. In `refreshData` the request passes `GetFromDateSelectedSalePeriod()` as its start and midnight of the previous day as its end. A different period therefore means a different start date and, in general, a different number of overdue sales.

The condition in front of that request looks only at time. It compares `DateTime.Now` with `OverdueSaleCountUpdated` and lets the request through when more than one minute has passed. Nothing in it asks which period the cached count was fetched for, so a fresh count for the wrong period passes as good.

Changing the period already tries to do the right thing. It stores the new period, sets `RefreshDataNeeded` and calls `updateNeeded()`, which probably leads to `refreshData` soon afterwards. The refresh does see the new period, but the age check then drops the one request whose answer depends on it. The count, and the ring and owner notification that are driven from it, stay on the old range until some later refresh happens to come after the minute is up.

Take a count of 4 fetched for the week 20 seconds ago, after which the user chooses the month. Today 20 seconds is not more than one minute, so no request goes out and 4 remains, although the month may hold more. With the new condition the month differs from the period of the last request, so a request with the month's start date goes out at once. If the user chooses nothing and a refresh comes at 20 seconds, both versions send nothing. At 61 seconds both send a request.

The simplest fix would be a boolean set where the period is changed and cleared where the count is requested. I prefer to remember the period that the last request was made for and compare it with the selected one. The selected period lives in `DateHelper`, which is shared, so other code can probably change it too, and a flag set only on this page would miss that. Comparing periods catches a change wherever it comes from, and there is no flag to forget to clear.

Dropping the age check altogether would also fix the symptom, but then every refresh would cost a request, which is just what the existing comment says the check is there to stop. So the minute stays, as a named `OverdueCountMaxAge`, and the period comparison only adds a second reason to ask. I put the decision in `IsOverdueCountDue` and the sending in `RequestOverdueCount`, so that the remembered period is always updated together with the request it describes.

The remembered period needs a sensible starting value. The constructor seeds `saleModel` with the count cached in `UserModel`, so I treat that count as belonging to the period selected at that moment. Starting from an empty value instead would force a request on the first refresh of every new page, even when the cache is seconds old. The cost is a small gap: if the period changed just before the page was built, the cached count may belong to the earlier one, and the ordinary age check corrects that on a refresh after the minute. The home screen builds this page by passing only itself, and the constructor's signature stays as it is.

Login matters as well. The request sits inside the check for `IsAuthenticated` and `HasCompletedLogin`, and the period is recorded only when a request is really made. If the period changes before login has completed, the difference is still there on the first refresh afterwards, so the change is not lost. Recording at the time of sending, and not when an answer arrives, also means that one change gives one extra request even if several refreshes follow quickly. If that request fails, the next attempt waits for the age check, as it does today.

Two limits remain. The old figure stays in place until the new answer comes, because I do not blank it in between; a short delay seems better than a ring that flickers off and on. And if a request for the old period is still under way when the new one is sent, the answers could arrive in the wrong order. Whether `SaleModel` guards against that still has to be checked, but the same overlap is probably possible already with two slow requests.

A test should pin down four cases: a recent count with an unchanged period sends nothing; a recent count with a changed period sends exactly one request, and a second refresh sends no other while the count is still recent; a count older than a minute sends one whatever the period; and a change made before login completes leads to a request on the first refresh after it. Going from week to month and back to week should give two requests, since the month's answer replaces the week's. The comments that describe the one-minute rule also need to mention the period, or they would become false.

@@ -3,9 +3,9 @@
  * closed and overdue sales, and a task menu to change the sale period or create a sale. Each tab's
  * screen is built only when its tab is first selected. Changing the period resets the screens
  * already built and flags a data refresh. refreshData requests the overdue-sales count at most
- * once a minute. updatePage then uses that count to drive the overdue icon's ring and to notify
- * the owner. Search and favourites tabs exist only for some server setups, and the default tab
- * follows the same rule.
+ * once a minute, or at once when the sale period has changed since the last request. updatePage
+ * then uses that count to drive the overdue icon's ring and to notify the owner. Search and
+ * favourites tabs exist only for some server setups, and the default tab follows the same rule.
  */
 using System;
 using syronex.pocket.client;
@@ -39,12 +39,27 @@
         protected Closed closedScreen;
         protected SaleFavoritesScreen favoritesScreen;
 
+        /// <summary>
+        /// How old the cached overdue count may get before a refresh asks for a new one, as long
+        /// as the sale period stays the same.
+        /// </summary>
+        private static readonly TimeSpan OverdueCountMaxAge = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The sale period that the last overdue count was requested for. The count depends on the
+        /// start of the period, so a count for another period is out of date whatever its age.
+        /// </summary>
+        private SalePeriod overdueCountPeriod;
+
         public MainSalesTabPage(TabScreen owner) : base(owner, 4)
         {
             // The overdue count starts from the value cached in UserModel, so the icon can show a
             // number before a new request returns.
             saleModel = new SaleModel(this);
             saleModel.NumberOfOverdueSales = UserModel.getInstance().OverdueSaleCount;
+            // The cached count is taken to belong to the period selected now, so a new page does
+            // not request a count that is still fresh.
+            overdueCountPeriod = DateHelper.getInstance().getSelectedSalePeriod();
             // This enables the right task menu that holds the create-sale element added in
             // populateTaskElements.
             _screenFeatures.HasRightTaskMenu = true;
@@ -247,7 +262,8 @@
                     closedScreen.reset();
                 }
 
-                // The new period is stored before a refresh is flagged, so the refresh uses it.
+                // The new period is stored before a refresh is flagged, so the refresh uses it and
+                // sees that the overdue count was requested for another period.
                 DateHelper.getInstance().setSelectedSalePeriod(period);
                 RefreshDataNeeded = true;
                 updateNeeded();
@@ -338,20 +354,43 @@
             }
         }
 
+        /// <summary>
+        /// A new overdue count is due when the period differs from the one last requested, or when
+        /// the cached count is older than OverdueCountMaxAge.
+        /// </summary>
+        private bool IsOverdueCountDue(SalePeriod selectedPeriod)
+        {
+            if (selectedPeriod != overdueCountPeriod)
+            {
+                return true;
+            }
+
+            return (DateTime.Now - UserModel.getInstance().OverdueSaleCountUpdated) > OverdueCountMaxAge;
+        }
+
+        private void RequestOverdueCount(SalePeriod selectedPeriod)
+        {
+            // The period is recorded when the request is sent, so one change of period gives only
+            // one extra request.
+            overdueCountPeriod = selectedPeriod;
+
+            // The range runs from the start of the selected period to midnight of the previous
+            // day, so today's sales are not counted as overdue.
+            saleModel.requestNumberOfOverduedSales(DateHelper.getInstance().GetFromDateSelectedSalePeriod(), DateTime.Now.AddDays(-1).Date);
+        }
+
         public override void refreshData()
         {
             base.refreshData();
 
             if (LoginManager.Instance.IsAuthenticated && LoginManager.Instance.HasCompletedLogin)
             {
-                // A new overdue count is requested only after login completes, and only if the
-                // cached count is more than one minute old. This stops every refresh from sending
-                // a request.
-                if ((DateTime.Now - UserModel.getInstance().OverdueSaleCountUpdated) > TimeSpan.FromMinutes(1))
-                {
-                    // The range runs from the start of the selected period to midnight of the
-                    // previous day, so today's sales are not counted as overdue.
-                    saleModel.requestNumberOfOverduedSales(DateHelper.getInstance().GetFromDateSelectedSalePeriod(), DateTime.Now.AddDays(-1).Date);
+                // A new overdue count is requested only after login completes, and only if it is
+                // due. This stops every refresh from sending a request.
+                SalePeriod selectedPeriod = DateHelper.getInstance().getSelectedSalePeriod();
+                if (IsOverdueCountDue(selectedPeriod))
+                {
+                    RequestOverdueCount(selectedPeriod);
                 }
             }
 
